The race-stage tests leave several behaviours that their own comments describe unchecked. The comment on the scoring swipe says it scores from every spot, yet only the first two spots and the last are ever kicked from. The star formula of three minus misses is only tested with zero or one miss. A miss is not shown to leave the goal sign hidden and the stars unsaved. Pausing is not shown to hold back the posted next-stage action. I want cases that pin these down, so a regression in any of them fails a test.

The file drives race stages through Ejemplo's text commands and then reads back the level controller, the saved ints and what the GUI drew. Two swipes are defined at the top. Gol is a 500 px stroke, and its comment says it "scores from every spot". Corto is 200 px and falls short. Several behaviours stated in the comments are only half exercised by the existing tests, and that is what I want to fix.

The clearest gap is the claim about every spot. The first test kicks from spot 0. The miss test kicks from spots 0 and 1. The last-stage test sets nivelActual to 9 and kicks once, but it never checks that the ball is standing on posicionesTiro[9] when it does. Spots 2 to 8 are never kicked from, and a goal from them is never confirmed. I want a case that plays the whole run goal by goal. At each stage it checks that nivelActual equals the loop index and that the ball sits on posicionesTiro at that index. It then sends Gol, waits 1, expects estiloGol drawn and three stars under "EstrellasStage0_" plus the index, and waits 2 more. The 1 + 2 split adds up to the same 3 seconds the other tests use between shots, and the first test shows that 1 second is enough for the sign to be up. After the tenth goal the menu has to load, as the last-stage test already expects. The comment there speaks of "the 10 spots", so I also assert that posicionesTiro.Length is 10 before looping. I avoid touching Nivel after the loop, because once MenuPrincipal is loaded there is probably no ControladorDeNivel left to find.

I considered setting nivelActual directly to each index, the way the last-stage test does. But that test only proves that the index drives the end check. The ball stays wherever it was put, so kicking after the assignment would test spot 0 ten times. Playing through is slower but actually reaches every spot.

The second gap is the star formula. Comments state it as 3 minus the attempts. The first test covers 3 - 0 and the miss test covers 3 - 1, so nothing shows that attempts accumulate within one stage. A new case misses twice on stage 0. After each miss it checks that intentosEnNivelActual equals 1 and then 2, that nivelActual is still 0 and that the ball is back on posicionesTiro[0]. A goal then has to save 3 - 2 = 1 under EstrellasStage0_0. I deliberately stop at two misses. The code in view does not tell me whether a third miss clamps at zero or goes negative, and I do not want to assert a floor I cannot ground. After the goal and the 3-second wait I also expect intentosEnNivelActual back at 0. The existing miss test already relies on this, since a miss on stage 1 reads as 1 and not 2.

In the existing miss test I want to sharpen what a miss looks like. After Corto and the wait, estiloGol must not be drawn. The stage's saved stars must also be untouched: Iniciar clears the saved ints, so stage 0 still reads -1, and stage 1 still reads the 3 the test preset. An expression on stage picks between the two expectations. That keeps the loop shape and loosens nothing.

In the first test, the comment says the next-stage action only runs after esperaAccion, 1.5 s of game time. The test checks the level after the full wait, but nothing shows the level has not moved early. After "wait 1", with the sign drawn, I add a check that nivelActual is still 0. This costs one line. A controller that advanced immediately on the goal would now fail here rather than slip through.

For the short-swipe case, the test only checks that the ball stayed on posicionesTiro[0]. A stroke that does not count as a kick should also not count as an attempt and should not show the goal sign. So I add that intentosEnNivelActual is 0 and that estiloGol is not drawn. Both follow from the ball never leaving the spot.

In the pause test, the final assertion expects Time.timeScale to be 1 after going to the menu, and its name talks of the time running again. This implies that pausing probably stops time by setting the scale to 0. I check that right after clicking estiloBtnPause, and that the scale is back to 1 after estiloSalir. That puts the two halves of the behaviour next to the existing position checks, which confirm the ball froze and then moved.

The last new case ties pause to the posted action. Because esperaAccion is counted in game time, a goal followed by pause should hold the next stage back no matter how long the pause lasts. The case sends Gol, waits 1 and expects the sign drawn, then clicks pause and waits 3. That is twice the 1.5 s delay. It asserts nivelActual is still 0, then clicks estiloSalir and waits 1.5, and expects nivelActual to be 1. With the current behaviour, a controller that times the action in game time leaves the level at 0 after the paused 3 seconds and moves it to 1 after the resumed 1.5. A controller that counted real time would read 1 already at the first check, so the case tells the two apart.

The timing margin in that last case matches the first test. The goal happens at some point inside the first second. The action then needs at most 1.5 s of game time from that moment, and less than 1 s of that passes before the pause. That leaves at most 1.5 s after resuming, which is what "wait 1.5" gives, the same margin the first test relies on with "wait 1" followed by "wait 1.5". The "wait" command probably advances real frames even with the scale at 0. The pause test already depends on this when it waits a second and sees the ball frozen.

Everything here stays within what the file already calls. That means Ejemplo.Iniciar and Comando, Uno, Dibuja and Clic from Juego, the controller's nivelActual, posicionesTiro and intentosEnNivelActual, PlayerPrefs.GetInt, Application.loadedLevelName and Time.timeScale. No import is needed. Stage keys keep the "EstrellasStage0_" prefix from the existing checks, so no stored format changes.

No existing assertion is dropped or weakened. Each place either adds checks to a test that already exercises the path or adds a case next to the test it extends. Those cases are the full run after the first goal test, the double miss after the single-miss test, and the paused action after the pause test. No names other files could depend on change.

@@ -25,6 +25,7 @@
     Ejemplo.Comando(Gol);
     Ejemplo.Comando("wait 1");
     Assert.True(Dibuja("estiloGol"));
+    Assert.Equal(0, Nivel.nivelActual);
     // A goal on the first attempt gives 3 - 0 = 3 stars under tournament 0, stage 0.
     Assert.Equal(3, PlayerPrefs.GetInt("EstrellasStage0_0", -1));
     // The posted next-stage action only runs after esperaAccion, 1.5 s of game time, has passed.
@@ -32,6 +33,26 @@
     Assert.Equal(1, Nivel.nivelActual);
     Assert.Equal(Nivel.posicionesTiro[1].position, Balon);
     Assert.False(Dibuja("estiloGol"));
+  }
+
+  [Fact]
+  public void ElGolEntraDesdeCadaPuntoDeTiroYCadaStageGuardaTresEstrellas()
+  {
+    Ejemplo.Iniciar("StageCarrera_1");
+    int puntos = Nivel.posicionesTiro.Length;
+    Assert.Equal(10, puntos);
+    for(int stage = 0; stage < puntos; stage++)
+    {
+      Assert.Equal(stage, Nivel.nivelActual);
+      Assert.Equal(Nivel.posicionesTiro[stage].position, Balon);
+      Ejemplo.Comando(Gol);
+      Ejemplo.Comando("wait 1");
+      Assert.True(Dibuja("estiloGol"));
+      Assert.Equal(3, PlayerPrefs.GetInt("EstrellasStage0_" + stage, -1));
+      Ejemplo.Comando("wait 2");
+    }
+    // The goal from the last spot ends the run.
+    Assert.Equal("MenuPrincipal", Application.loadedLevelName);
   }
 
   [Fact]
@@ -45,6 +66,8 @@
       Ejemplo.Comando("wait 3");
       Assert.Equal(1, Nivel.intentosEnNivelActual);
       Assert.Equal(Nivel.posicionesTiro[stage].position, Balon);
+      Assert.False(Dibuja("estiloGol"));
+      Assert.Equal(stage == 0 ? -1 : 3, PlayerPrefs.GetInt("EstrellasStage0_" + stage, -1));
       Ejemplo.Comando(Gol);
       Ejemplo.Comando("wait 3");
     }
@@ -52,6 +75,26 @@
     // and stays.
     Assert.Equal(2, PlayerPrefs.GetInt("EstrellasStage0_0", -1));
     Assert.Equal(3, PlayerPrefs.GetInt("EstrellasStage0_1", -1));
+  }
+
+  [Fact]
+  public void DosFallosCuentanDosIntentosYElGolDejaUnaEstrella()
+  {
+    Ejemplo.Iniciar("StageCarrera_1");
+    for(int fallo = 1; fallo <= 2; fallo++)
+    {
+      Ejemplo.Comando(Corto);
+      Ejemplo.Comando("wait 3");
+      Assert.Equal(fallo, Nivel.intentosEnNivelActual);
+      Assert.Equal(0, Nivel.nivelActual);
+      Assert.Equal(Nivel.posicionesTiro[0].position, Balon);
+    }
+    Ejemplo.Comando(Gol);
+    Ejemplo.Comando("wait 3");
+    // Two misses leave 3 - 2 = 1 star, and the next stage starts with no attempts.
+    Assert.Equal(1, PlayerPrefs.GetInt("EstrellasStage0_0", -1));
+    Assert.Equal(1, Nivel.nivelActual);
+    Assert.Equal(0, Nivel.intentosEnNivelActual);
   }
 
   [Fact]
@@ -73,6 +116,8 @@
     Ejemplo.Comando("swipe 384 900 384 875");
     Ejemplo.Comando("wait 1");
     Assert.Equal(Nivel.posicionesTiro[0].position, Balon);
+    Assert.Equal(0, Nivel.intentosEnNivelActual);
+    Assert.False(Dibuja("estiloGol"));
   }
 
   [Fact]
@@ -120,14 +165,32 @@
     Ejemplo.Iniciar("StageCarrera_1");
     Ejemplo.Comando(Gol);
     Clic("estiloBtnPause");
+    Assert.Equal(0f, Time.timeScale);
     Vector3 enPausa = Balon;
     Ejemplo.Comando("wait 1");
     Assert.Equal(enPausa, Balon);
     Clic("estiloSalir");
+    Assert.Equal(1f, Time.timeScale);
     Assert.NotEqual(enPausa, Balon);
     Clic("estiloBtnPause");
     Clic("estiloMainMenu");
     Assert.Equal("MenuPrincipal", Application.loadedLevelName);
     Assert.Equal(1f, Time.timeScale);
   }
+
+  [Fact]
+  public void LaPausaDetieneLaAccionQueEspera()
+  {
+    Ejemplo.Iniciar("StageCarrera_1");
+    Ejemplo.Comando(Gol);
+    Ejemplo.Comando("wait 1");
+    Assert.True(Dibuja("estiloGol"));
+    Clic("estiloBtnPause");
+    // esperaAccion counts game time, so the next stage waits as long as the pause lasts.
+    Ejemplo.Comando("wait 3");
+    Assert.Equal(0, Nivel.nivelActual);
+    Clic("estiloSalir");
+    Ejemplo.Comando("wait 1.5");
+    Assert.Equal(1, Nivel.nivelActual);
+  }
 }
